The campaign dialog only accepts a campaign that has a title, a description and a banner image. If the description or the image is left out, everything is ignored and the dialog stays empty, and an image value that is not an absolute URI makes navigation throw.

A text-only campaign is perfectly reasonable. Only the title should be required. Missing parts, or an image address that cannot be used, should count as absent, never as leftovers from an earlier campaign. The view needs to know whether there is a description and a banner to show. Complete campaigns, and navigation without a title, must behave as they do now.

OnNavigatedTo treats the three campaign keys as all or nothing. One condition joins three ContainsKey checks, and the assignments run only when every key is there. A campaign with a perfectly good title and description but no picture therefore leaves all three properties untouched, which on a freshly opened dialog means nothing to read at all. The content is dropped silently, so whoever sends the campaign gets no hint of why.

The second half of the problem sits in the banner assignment. It passes the image value straight to the Uri constructor, and the comment above it admits that relative or malformed input throws UriFormatException. By then the title and description are already assigned, so the exception leaves OnNavigatedTo with the view model half updated. A decorative picture should not be able to do that to a dialog whose text is fine.

I want the title to be the one required part, because a campaign without a title is hardly a campaign, while the other two are embellishment. Dropping the condition altogether would be simpler, but it would be wrong: OnNavigatedTo can also run when a user comes back to the dialog with no campaign parameters, and unconditional assignment would then wipe content that is already on show. Keeping the title check preserves today's outcome for that case, namely that nothing changes.

Once the title is there, the description and banner are both assigned every time, with null standing for a part that was not sent. The tempting alternative is a separate check around each assignment that skips the missing ones. That would let a second campaign arriving at the same view model appear under its own title with the previous campaign's picture. Assigning null is the honest representation, and it is also the value these properties have before navigation supplies anything.

For the image I use Uri.TryCreate with UriKind.Absolute, so the requirement for an absolute URI stays what it is and only the consequence of missing it changes. Catching UriFormatException around the constructor would be clumsier, and it would not cover a key that is present with a null value, since the constructor raises a different exception for null. TryCreate simply answers false there. A small helper reads an optional key after a ContainsKey check, so the missing-key case is explicit and does not lean on what GetValue returns for an unknown key.

Clearing the properties is not quite enough for a dialog that should look right without a picture, because a layout may still reserve room for an empty image. The view model therefore gets two read-only booleans, HasDescription and HasBanner, which a view can bind to visibility. They are computed from the existing properties, not stored, so they cannot drift from them. Their change notifications have to come from the setters of CampaignDescription and CampaignBanner, raised when SetProperty reports a real change. HasDescription treats a blank string as no description, since an empty paragraph is as useless as a missing one.

Take a title of "Spring sale", a description of "Ten days only" and no image key. Under the present lines the condition is false and the three properties keep whatever they had, which is null on a new dialog. Under the new ones the title and description are set, CampaignBanner is null and HasBanner is false. Now add an image value of "banner.png". Today the constructor throws after the two texts are assigned; afterwards TryCreate rejects the value and the result is the same as for the campaign without an image.

Callers that send all three keys with an absolute image address get the same three values as before, and the key strings, public property names and types stay put. The comments that describe all three keys as mandatory become false, both at the top of the file and in OnNavigatedTo, so they have to be reworded, and the summary above the keys should say which are optional. The dialog's markup probably needs to bind the two booleans before the empty space disappears; that still has to be checked.

Tests should pin down the complete campaign, the title alone, each optional part missing, a relative image value and a null one. Two sequences matter more than the single calls: a full campaign followed by a title-only one must end with no description and no banner, and a full campaign followed by parameters without a title must leave everything as it was. I would also assert that PropertyChanged fires for HasBanner when the banner appears and when it goes away, because a missing notification there would only show up as a stale layout.

@@ -1,8 +1,9 @@
 /*
  * Holds the title, description and banner image of a campaign dialog. The three bindable
  * properties are filled in one of two ways. In the designer, the constructor fills them with
- * sample content. At runtime, OnNavigatedTo copies them from navigation parameters under the three
- * keys, but only when all three are present.
+ * sample content. At runtime, OnNavigatedTo copies them from navigation parameters. Only the title
+ * is required: a campaign without a description or a usable banner is still shown, and
+ * HasDescription and HasBanner tell the view which parts to leave out.
  */
 using System;
 using Prism.Mvvm;
@@ -19,7 +20,8 @@
         private Uri _campaignBanner;
         
         /// <summary>
-        /// Keys a caller must use when passing campaign content to this dialog.
+        /// Keys a caller must use when passing campaign content to this dialog. The title is
+        /// required, the description and the image are optional.
         /// </summary>
         public static readonly string CAMPAIGN_TITLE = "push.campaign.title";
         public static readonly string CAMPAIGN_DESC = "push.campaign.desc";
@@ -34,14 +36,31 @@
         public string CampaignDescription
         {
             get => _campaignDescription;
-            set => SetProperty(ref _campaignDescription, value);
+            set
+            {
+                if (SetProperty(ref _campaignDescription, value))
+                {
+                    RaisePropertyChanged(nameof(HasDescription));
+                }
+            }
         }
 
         public Uri CampaignBanner
         {
             get => _campaignBanner;
-            set => SetProperty(ref _campaignBanner, value);
+            set
+            {
+                if (SetProperty(ref _campaignBanner, value))
+                {
+                    RaisePropertyChanged(nameof(HasBanner));
+                }
+            }
         }
+
+        // The view binds to these to hide the parts a campaign does not have.
+        public bool HasDescription => !string.IsNullOrWhiteSpace(CampaignDescription);
+        public bool HasBanner => CampaignBanner != null;
+
         public CampaignDialogViewModel(INavigationService navigationService)
         {
             // Sample values appear only in design-mode previews. At runtime the properties stay
@@ -60,17 +79,26 @@
 
         public void OnNavigatedTo(INavigationParameters parameters)
         {
-            // All three keys are required. If any one is missing, none of the properties change.
-            if (parameters.ContainsKey(CAMPAIGN_TITLE) && 
-                parameters.ContainsKey(CAMPAIGN_DESC) &&
-                parameters.ContainsKey(CAMPAIGN_IMG))
+            // Only the title is required. If it is missing, none of the properties change.
+            if (parameters.ContainsKey(CAMPAIGN_TITLE))
             {
                 CampaignTitle = parameters.GetValue<string>(CAMPAIGN_TITLE);
-                CampaignDescription = parameters.GetValue<string>(CAMPAIGN_DESC);
-                // The image value must be an absolute URI string, because the Uri string
-                // constructor throws UriFormatException for relative or malformed input.
-                CampaignBanner = new Uri(parameters.GetValue<string>(CAMPAIGN_IMG));
+                // The optional parts are always assigned, so that a campaign never keeps the
+                // description or the banner of the one before it.
+                CampaignDescription = GetOptionalText(parameters, CAMPAIGN_DESC);
+                CampaignBanner = ParseBanner(GetOptionalText(parameters, CAMPAIGN_IMG));
             }
+        }
+
+        private static string GetOptionalText(INavigationParameters parameters, string key)
+        {
+            return parameters.ContainsKey(key) ? parameters.GetValue<string>(key) : null;
+        }
+
+        private static Uri ParseBanner(string address)
+        {
+            // Anything but an absolute URI string counts as a campaign without a banner.
+            return Uri.TryCreate(address, UriKind.Absolute, out var banner) ? banner : null;
         }
     }
 }
